The time zone service only understands one kind of zone id per platform. Off iOS it expects a Windows name, so an IANA id such as "Europe/Berlin" gives no IANA result and gets no proper short name. On iOS it expects an IANA id, so a Windows name such as "W. Europe Standard Time" gives null from the IANA conversion and an empty lookup for the short name. Callers that hold ids from a server or from saved settings cannot always know which kind they have. Both conversions should accept either kind on every platform. Results for ids that work today must stay exactly as they are.

Each public method decides what kind of id it has from the platform alone. In `ConvertToIANA`, off iOS the id must be a key of `WindowsMapping.PrimaryMapping`, and if it is not, the method returns null at once. On iOS the id must be a key of `CanonicalIdMap`, and a miss also returns null. `ShortName` follows the same split. On iOS it does a reverse lookup from IANA value to Windows key, retries with the canonical id, and falls back to an empty string. Off iOS it passes the raw id straight to `TimeZoneShortNames.GetShortName`, which probably knows only Windows names. So the wrong kind of id never fails loudly. It just gives null or an unhelpful short name.

I want each platform to keep its preferred reading and to try the other kind only when that reading finds nothing. This keeps every result that works today. Off iOS a Windows key is still looked up first. On iOS a canonical-map key is still looked up first. Only inputs that end in null or in an empty lookup today can change.

For `ConvertToIANA` off iOS, the miss branch now checks `CanonicalIdMap` and returns the canonical id when there is one, or null otherwise. On iOS, the miss branch tries `PrimaryMapping` and then canonicalises the mapped id. I use `TryGetValue` for both steps so this new path never throws. The existing off-iOS path still uses the indexer and still throws KeyNotFoundException as its comment says. I leave it alone because changing it would alter an exception that callers may rely on. The comment above the iOS lookup says a missing id returns null, which becomes false, so I rewrite it. The file header also describes the strict per-platform reading, so it gets a sentence about the fallback.

For `ShortName`, the iOS reverse lookup with its canonical retry is needed on both platforms now. So I move it into a private static helper that returns the Windows key or null. On iOS, when the helper finds nothing and the id is itself a key of `PrimaryMapping`, the id is kept as it is. Otherwise the existing `?? string.Empty` fallback still applies. Off iOS, the helper runs only when the id is not already a Windows key. If it finds a Windows name, that name replaces the id. If not, the raw id goes to `GetShortName` exactly as today. That keeps behaviour unchanged for whatever the off-iOS `StandardName` happens to be when it is neither kind.

I also considered skipping the platform checks and always trying both lookups in a fixed order. That would change results for any string that could be read both ways, depending on the platform. The preferred-first order avoids that and keeps the platform rule the header describes. A second option is a separate method or a flag that names the id kind explicitly. That would push the guesswork back onto callers, which is what the task wants to remove. The interface, and the singleton registration of `TimeZoneService` against `ITimeZoneService`, stay as they are because no signature changes.

Two examples. On Android, `ConvertToIANA("Europe/Berlin")` misses `PrimaryMapping` and today returns null. With the fallback, `CanonicalIdMap` gives "Europe/Berlin". On iOS, `ConvertToIANA("W. Europe Standard Time")` misses `CanonicalIdMap` and today returns null. Now `PrimaryMapping` maps it to "Europe/Berlin", which is canonical and so comes back as the result. For `ShortName("Europe/Berlin")` off iOS, the id is not a Windows key, so the helper's reverse lookup yields "W. Europe Standard Time", and that goes to `GetShortName` instead of the raw IANA string. "UTC" still returns "Etc/UTC" before any of this runs.

Edge cases: the reverse lookup uses `FirstOrDefault`, so a default pair gives a null key, which the helper returns as null. When the canonical retry finds no entry, the canonical id is null, and a second `FirstOrDefault` on a null value matches nothing. Empty or null input still resolves to the local zone first, so device defaults behave as before.

Tests should pin down that Windows ids off iOS and IANA ids on iOS give the same results as before, including an alias id resolving to its canonical form. They should check that the cross-kind inputs above resolve as described, and that an id unknown to both maps still gives null from `ConvertToIANA` and the unchanged fallback in `ShortName`.

@@ -3,6 +3,8 @@
  * using NodaTime's TZDB data. With no id, iOS uses the local zone's Id and other platforms its
  * StandardName. Off iOS the id is treated as a Windows name and mapped to IANA. On iOS it is
  * treated as an IANA id and canonicalised, or mapped back to a Windows name for the short name.
+ * When that preferred reading finds nothing, the other kind of id is tried: an IANA id off iOS
+ * and a Windows name on iOS.
  */
 using ValroLio.Mobile.Core.Helpers;
 using ValroLio.Mobile.Core.Services.Interfaces;
@@ -31,16 +33,22 @@
             {
                 if (!xmlSource.WindowsMapping.PrimaryMapping.TryGetValue(windowsZoneId, out var timeZone))
                 {
-                    return null;
+                    // Not a Windows name: accept an IANA id as well and return its canonical form.
+                    return xmlSource.CanonicalIdMap.TryGetValue(windowsZoneId, out var ianaZone) ? ianaZone : null;
                 }
                 // The indexer throws KeyNotFoundException if the mapped id has no canonical entry.
                 return xmlSource.CanonicalIdMap[timeZone];
             }
 
-            // Example: an alias id resolves to its canonical id, and an id missing from the map
-            // returns null.
+            // Example: an alias id resolves to its canonical id. An id missing from the map is
+            // tried as a Windows name, and returns null when that finds nothing either.
             if (!xmlSource.CanonicalIdMap.TryGetValue(windowsZoneId, out var iOidTimeZone))
             {
+                if (xmlSource.WindowsMapping.PrimaryMapping.TryGetValue(windowsZoneId, out var mappedZone)
+                    && xmlSource.CanonicalIdMap.TryGetValue(mappedZone, out var canonicalZone))
+                {
+                    return canonicalZone;
+                }
                 return null;
             }
             return iOidTimeZone;
@@ -57,22 +65,46 @@
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                // This is a reverse lookup from IANA value to Windows key. If it finds nothing, it
-                // is retried with the canonical form of the id.
-                var timeZone = xmlSource.WindowsMapping.PrimaryMapping.FirstOrDefault(x => x.Value == windowsZoneId).Key;
+                var timeZone = FindWindowsId(xmlSource, windowsZoneId);
 
-                if (string.IsNullOrEmpty(timeZone))
+                // An id that is already a Windows name is kept as it is.
+                if (string.IsNullOrEmpty(timeZone) && xmlSource.WindowsMapping.PrimaryMapping.ContainsKey(windowsZoneId))
                 {
-                    var canonicalId = xmlSource.CanonicalIdMap.FirstOrDefault(x => x.Key == windowsZoneId).Value;
-                    timeZone = xmlSource.WindowsMapping.PrimaryMapping.FirstOrDefault(x => x.Value == canonicalId).Key;
+                    timeZone = windowsZoneId;
                 }
 
-                // The default pair's Key is null when nothing matches, so an empty string goes to
-                // the short-name lookup.
+                // When nothing matches, an empty string goes to the short-name lookup.
                 windowsZoneId = timeZone ?? string.Empty;
+            }
+            else if (!xmlSource.WindowsMapping.PrimaryMapping.ContainsKey(windowsZoneId))
+            {
+                // Off iOS an IANA id is accepted too. It is replaced by its Windows name when one
+                // exists; otherwise the id goes to the short-name lookup unchanged.
+                var timeZone = FindWindowsId(xmlSource, windowsZoneId);
+
+                if (!string.IsNullOrEmpty(timeZone))
+                {
+                    windowsZoneId = timeZone;
+                }
             }
 
             return TimeZoneShortNames.GetShortName(windowsZoneId);
         }
+
+        // This is a reverse lookup from IANA value to Windows key. If it finds nothing, it is
+        // retried with the canonical form of the id. The default pair's Key is null when nothing
+        // matches, so null is returned then.
+        private static string? FindWindowsId(TzdbDateTimeZoneSource xmlSource, string zoneId)
+        {
+            var timeZone = xmlSource.WindowsMapping.PrimaryMapping.FirstOrDefault(x => x.Value == zoneId).Key;
+
+            if (string.IsNullOrEmpty(timeZone))
+            {
+                var canonicalId = xmlSource.CanonicalIdMap.FirstOrDefault(x => x.Key == zoneId).Value;
+                timeZone = xmlSource.WindowsMapping.PrimaryMapping.FirstOrDefault(x => x.Value == canonicalId).Key;
+            }
+
+            return timeZone;
+        }
     }
 }
